When two fabrication ends fail the check that runs after joining, the returned reason is too vague to act on. An open joint does not say which end is open. Every other rejection gets the same sentence about the ends not being connected to each other or through one coupling, whichever test failed. The reason should identify the elements involved by id and say what was wrong with them, including when an end is held by something attached earlier. Which joints are accepted must not change, and the existing wording should still lead each message.

The verification step at the end of a join has two ways to say no, and both throw away what they have just learned. If either end reads as unconnected, the text is "Revit left the joint open", with no hint of which end. If both are connected but the joint is not acceptable, the text is "the ends connected, but not to each other or through one coupling". Someone looking at a model full of ductwork has to find the cause by hand.

The cause of the second message is the shape of the loop in IsJoined. Each candidate goes through a series of tests: it must be a fabrication part, reach the other end, have two end connectors, be docked at both sides, have a single mate per side, and not share the joint with another new mate. Every failed test just moves the loop on, so by the time the loop ends, the method knows only that nothing passed. The information exists for a moment and is then dropped.

I want to keep the verdict exactly as it is and make only the explanation richer. So the loop still visits the mates of a in the same order and still skips the two ends' own elements and anything in before. What changes is that a failed test yields a short phrase, and a candidate with no phrase is the one that returns true. Acceptance and explanation then come from the same evaluation and cannot drift apart.

The obvious alternative is to leave the loop alone and run a separate diagnosis after it fails. That means writing the same tests twice, and a later change to one copy would make the message wrong without anything breaking. The other alternative, a numeric failure code, would need every caller to learn it, while the reason string already reaches them. A phrase carried through the existing out parameter is the smaller step.

The docking test needs the same treatment one level down. Docked joins three questions with a logical and: position, opposed axes, and compatible shape. Those call for quite different repairs, so a single false is not enough. I turn it into a private method, DockFault, that returns null when all three hold and otherwise names the first that does not. The distance tolerance, AxisTolDot and the order of the questions remain as they are, and the comment on the constant has to follow the new name.

Take ends on elements 11 and 12, with a freshly inserted part 90 between them whose connector sits on the end of 12 but at an angle. Today Docked gives false for that side, the loop continues, and the caller gets only the general sentence. With the new lines the reason is "the ends connected, but not to each other or through one coupling: element 90 is not in line with the end on element 12". The result is false in both cases, but now there is an id to look up and a defect to look for.

For the open case, suppose the end on 11 is connected, the end on 12 is not, and the coupling attempt returned false. At present the text is "Revit left the joint open (coupling: the coupling step reported failure)". It becomes "Revit left the joint open at the end on element 12 (coupling: the coupling step reported failure)". If neither end is connected, both are named. The comment in TryJoinVerified that quotes the old example becomes false, so it has to be rewritten too.

Naming the ends in that branch has a trap. A connector that cannot be read counts as unconnected there, so asking such a connector for its owner just to build a message could throw where today a plain false comes back. TryJoinVerified already holds both owner ids, since it uses them to find the ends again after the model changes, so I pass aid and bid into IsJoined instead of reading them from the connectors. This also removes the two lines that fetched them later in the method.

The loop starts from the mates of a only, which is enough for accepting a joint, because a valid coupling must touch both ends. It is not enough for explaining one. If a new part 91 hangs on the end of 12 and never reaches 11, the loop does not see it at all. After the loop I therefore go through the mates of b and report new elements that are absent from the side of a. When two separate pieces were inserted, 90 on one side and 91 on the other, both get a phrase.

Another case leaves no new element to blame: each end is connected, but to something that was there before the attempt. The loop rightly passes over those elements, yet they are probably the most useful thing to mention, since an occupied end explains why the join did not take. So when no phrase has been collected, the message names the earlier mates. The before set covers both ends together, so the wording says only that the element was attached before the join, not to which end.

There can still be failures with nothing specific to say, for instance when an end is connected to another connector of the opposite element that was not attached earlier. Those keep today's general sentence with nothing after it, which is honest: I would rather be silent than guess. Where several candidates fail, all their phrases are listed, separated by semicolons, with repeats removed because one element might meet the same end through two connectors.

One detail in the ordering deserves care. The test for a fabrication part currently runs before the check against before, and I move it after, so that an older element of another kind is not reported as a failed coupling. Both conditions lead to rejection in either order, so the verdict is unaffected. The final test, for any other new mate, currently asks each side separately; searching the two lists as one gives the same answer and also yields the element to name.

Callers keep compiling, as the public signatures are untouched. FabHealService and FabRerouteService both take the reason from the call, while both of the calls in SteadyFabConnectService discard it. They will notice only longer text on failure. If any of them compares the reason with a fixed string, that would need adjusting, so this still has to be checked; keeping the old sentences at the start makes a prefix comparison safe.

A test should hold the verdicts fixed first: a direct mutual connection and a clean single coupling still return true with a null reason. Then it should pin one message per cause: one open end, both open, a coupling that is off position, out of line or of the wrong shape, a part with a third end, a part that reaches only one side, tried from each side, and an end kept by an earlier mate. These probably need a real Revit document, since connectors are hard to construct outside one.

@@ -22,7 +22,7 @@
     public static class FabJoin
     {
         /// <summary>
-        /// Used only by Docked as the tolerance for IsAntiParallelTo.
+        /// Used only by DockFault as the tolerance for IsAntiParallelTo.
         /// </summary>
         private const double AxisTolDot = 0.0002;
 
@@ -116,11 +116,12 @@
             }
 
             string why;
-            if (IsJoined(a3, b3, before, out why))
+            if (IsJoined(a3, b3, aid, bid, before, out why))
                 return true;
 
-            // For example, a coupling that returned false and an open joint give "Revit left the
-            // joint open (coupling: the coupling step reported failure)".
+            // For example, a coupling that returned false and an open end on element 12 give "Revit
+            // left the joint open at the end on element 12 (coupling: the coupling step reported
+            // failure)".
             reason = why + Detail(coupleNote, connectNote);
             return false;
         }
@@ -128,15 +129,23 @@
         /// <summary>
         /// Accepts a direct mutual connection between the ends. Failing that, it accepts one new
         /// two-ended fabrication part whose ends sit geometrically on a and b, whose two ends each
-        /// touch only one connector, and beside which neither end gained any other new mate.
-        /// </summary>
-        private static bool IsJoined(Connector a, Connector b, HashSet<ElementId> before, out string why)
+        /// touch only one connector, and beside which neither end gained any other new mate. On
+        /// failure, why names each new element that was turned down and the first check it failed,
+        /// or the earlier mates of the ends when nothing new was turned down.
+        /// </summary>
+        private static bool IsJoined(Connector a, Connector b, ElementId aid, ElementId bid,
+            HashSet<ElementId> before, out string why)
         {
             why = null;
+            string aEnd = "the end on element " + aid;
+            string bEnd = "the end on element " + bid;
             // A connector that cannot be read counts as unconnected here.
-            if (!SafeIsConnected(a) || !SafeIsConnected(b))
-            {
-                why = "Revit left the joint open";
+            bool aOpen = !SafeIsConnected(a);
+            bool bOpen = !SafeIsConnected(b);
+            if (aOpen || bOpen)
+            {
+                why = "Revit left the joint open at "
+                    + (aOpen && bOpen ? aEnd + " and " + bEnd : aOpen ? aEnd : bEnd);
                 return false;
             }
 
@@ -146,14 +155,11 @@
 
             var aPhysical = PhysicalMates(a);
             var bPhysical = PhysicalMates(b);
-            ElementId aid = a.Owner.Id;
-            ElementId bid = b.Owner.Id;
+            var faults = new List<string>();
 
             foreach (var coupling in aPhysical)
             {
-                if (!(coupling.Owner is FabricationPart part))
-                    continue;
-                ElementId cid = part.Id;
+                ElementId cid = coupling.Owner.Id;
                 // Either end's own part, or any owner attached before the join, cannot be the
                 // coupling. This leaves only parts added by this call.
                 if (cid == aid || cid == bid || before.Contains(cid))
@@ -163,28 +169,49 @@
                 // connector, so one coupling end does not count twice.
                 Connector other = bPhysical.FirstOrDefault(x =>
                     x.Owner.Id == cid && x.Id != coupling.Id);
-                if (other == null)
-                    continue;
-
-                var ends = ConnectorHelper.GetEndConnectors(part);
+                var part = coupling.Owner as FabricationPart;
+                string fault;
+                if (part == null)
+                    fault = "is not a fabrication part";
+                else if (other == null)
+                    fault = "does not reach " + bEnd;
                 // Parts with more or fewer than two end connectors are rejected.
-                if (ends.Count != 2)
-                    continue;
+                else if (ConnectorHelper.GetEndConnectors(part).Count != 2)
+                    fault = "does not have exactly two ends";
                 // The coupling must also be docked to both ends, not merely referenced by them.
-                if (!Docked(a, coupling) || !Docked(b, other))
-                    continue;
+                else
+                    fault = DockFault(a, aEnd, coupling) ?? DockFault(b, bEnd, other);
+
                 // Each coupling end must touch exactly one physical mate, its own end.
-                if (PhysicalMates(coupling).Count != 1 || PhysicalMates(other).Count != 1)
-                    continue;
+                if (fault == null &&
+                    (PhysicalMates(coupling).Count != 1 || PhysicalMates(other).Count != 1))
+                    fault = "does not have exactly one mate on each end";
 
                 // Pre-existing mates in before are allowed. Any other new mate on either end
                 // rejects this candidate, and the loop then tries the next one.
-                if (!aPhysical.Any(x => x.Owner.Id != cid && !before.Contains(x.Owner.Id)) &&
-                    !bPhysical.Any(x => x.Owner.Id != cid && !before.Contains(x.Owner.Id)))
+                Connector extra = aPhysical.Concat(bPhysical).FirstOrDefault(x =>
+                    x.Owner.Id != cid && !before.Contains(x.Owner.Id));
+                if (fault == null && extra != null)
+                    fault = "shares the joint with element " + extra.Owner.Id;
+                if (fault == null)
                     return true;
+                faults.Add("element " + cid + " " + fault);
+            }
+
+            // The loop starts from a, so new elements attached to b alone are picked up here.
+            faults.AddRange(bPhysical.Select(x => x.Owner.Id)
+                .Where(id => id != aid && !before.Contains(id) && aPhysical.All(x => x.Owner.Id != id))
+                .Select(id => "element " + id + " does not reach " + aEnd));
+            // With nothing new to turn down, the earlier mates of the ends are named instead.
+            if (faults.Count == 0)
+            {
+                faults.AddRange(KeptMates(aEnd, aPhysical, before));
+                faults.AddRange(KeptMates(bEnd, bPhysical, before));
             }
 
             why = "the ends connected, but not to each other or through one coupling";
+            if (faults.Count > 0)
+                why += ": " + string.Join("; ", faults.Distinct());
             return false;
         }
 
@@ -246,14 +273,29 @@
         }
 
         /// <summary>
-        /// All three checks must pass: position within the fixed distance tolerance, opposed axes
-        /// within AxisTolDot, and compatible shapes.
-        /// </summary>
-        private static bool Docked(Connector a, Connector b)
-        {
-            return ConnectorHelper.IsCoincidentTo(a, b, 0.0026041666666666665)
-                && ConnectorHelper.IsAntiParallelTo(a, b, AxisTolDot)
-                && ConnectorHelper.IsShapeCompatible(a, b);
+        /// Returns null when coupling is docked to end, and otherwise names the first check that
+        /// fails: position within the fixed distance tolerance, opposed axes within AxisTolDot, or
+        /// compatible shapes. The text is worded to follow the id of the coupling.
+        /// </summary>
+        private static string DockFault(Connector end, string endName, Connector coupling)
+        {
+            if (!ConnectorHelper.IsCoincidentTo(end, coupling, 0.0026041666666666665))
+                return "does not sit on " + endName;
+            if (!ConnectorHelper.IsAntiParallelTo(end, coupling, AxisTolDot))
+                return "is not in line with " + endName;
+            if (!ConnectorHelper.IsShapeCompatible(end, coupling))
+                return "does not match the shape of " + endName;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the mates of one end that were already attached before the join.
+        /// </summary>
+        private static IEnumerable<string> KeptMates(string endName, List<Connector> mates,
+            HashSet<ElementId> before)
+        {
+            return mates.Where(x => before.Contains(x.Owner.Id)).Select(x =>
+                endName + " is joined to element " + x.Owner.Id + ", attached before the join");
         }
 
         /// <summary>
